On the wage clearing page, one click on the delete button immediately removes the wage records for whatever project and date happen to be set. Nothing is shown beforehand, so a wrong dropdown choice or a mistyped or blank date is only noticed once the deleted count appears. Make deletion a two-step action: the first click should state the project and date, pointing out a blank one, and a second click on the same button should delete. If either value changes in between, ask again. A used or abandoned confirmation must not count later, and a failed attempt should say that confirmation is needed again.

Today btDel_Click reads ddlProjectA.Text into strProjectA and the trimmed date1.Text into strDate, then goes straight to wageBLL.delData. The handler has no step between reading the values and using them. The only feedback on success is the count written to lbRowscountview, and by then the rows are gone. For a page whose whole job is bulk deletion of wage data, that is the wrong moment to learn which project was selected.

Take project A项目 and date 2012-03. Under the present lines one click calls delData with that pair, and if it reports three rows the label reads 共删除3条数据。. If the user meant 2012-04, the first sign of the slip is that count, which does not even mention the month. A blank date box is handled the same way: an empty string goes to delData without comment.

The obvious cheap answer is a browser confirm box on the button. I prefer not to rely on that: it has to be wired to the button in a way that depends on which control btDel is, and a fixed question such as "are you sure" gets clicked through without reading. The page already has a label for results and does its work on the server, so the server can name the exact project and date it has received, and compare them on the next click.

So the first click records the pair and shows a prompt, and the second click deletes only if the pair it receives is the same. The record has to survive one round trip, which plain page fields do not. View state fits: it belongs to this one rendered page, so two tabs open on different projects do not confirm each other's deletions, as they could with a single pair of session values. The project list is loaded only when the request is not a postback, so the page probably depends on view state already.

The subtle part is how long a recorded pair stays valid. The label is blanked in Page_Load on every request, so if some other postback came between the two clicks, the prompt would vanish while the page stayed armed, and the next click would delete without a visible question. To avoid that, Page_Load takes the pair out of view state into fields right after it blanks the label. Prompt and confirmation then expire together, and only the very next postback can use them.

That placement works because Page_Load runs after view state is restored and before the click handler. The handler therefore sees the pair from the previous request in the fields, and anything it stores in view state is written out with the new page. On a first load there is nothing stored, both fields are null, and the null check on the project makes the confirmation test false.

With the new lines, the first click for A项目 and 2012-03 leaves delData alone and the label reads 即将删除项目【A项目】、日期【2012-03】的工资数据，请再次点击同一按钮确认。. The second click with both values untouched matches, calls delData with the same two strings as today, and shows the same count sentence. If the user changes the date to 2012-04 before the second click, nothing is deleted. The prompt comes back starting with 项目或日期已更改。 and names the new date, and that new pair is what a further click confirms.

I compare the trimmed date as a plain string. Typing 2012-3 after being asked about 2012-03 therefore counts as a change, even if both mean the same month to a person. That costs one more click, and it keeps the promise that what was shown is what is passed on. Parsing or normalising the date would be a different matter, since the stored form that delData expects would have to be checked first. Spaces around the date make no difference, because the trim comes before both steps.

A blank date is a judgement call. I could refuse it, but what delData does with an empty string still has to be checked, and someone may rely on it. So I leave it possible and make it conspicuous: the prompt shows （空） where the date would be. The same wording covers an empty project, which is what the dropdown gives when it has no items. Both values are HTML-encoded for the prompt, since a Label writes its Text as markup and a project name containing an ampersand should read correctly.

When delData reports an exception, the existing alert stays as it is. The confirmation has already been used by then, so a retry begins with the prompt again. That seems right, because after a failure it is probably unclear how much was deleted. Without a hint the user might expect a single click to repeat the attempt, so the label says 如需重试，请重新点击并确认。 next to the alert.

It would be nicer still to show how many rows are about to go. The handler only learns a number from rowsnum after delData has run, and counting first would need a query in the business layer that still has to be looked for. Naming the project and date addresses the mistake described here without it. The comments need care too: the opening description of btDel_Click has to mention both clicks, and the note about the label reset has to cover the prompt as well as the count.

Tests should pin down that the first click never reaches delData, and that an identical second click reaches it exactly once with the shown values. They should also cover a changed project, a changed date, a blank date confirmed as blank, and an unrelated postback between the clicks, which must lead back to the prompt. A last pair of cases is a third click after a success and a click after a failure: both must ask again and delete nothing.

@@ -3,7 +3,8 @@
  * Page_Load checks Session["rank"] first. Users without a rank go back to the admin login page,
  * and users with another rank go to the main navigation page. On the first load it then fills
  * ddlProjectA from projectBLL.selecttree. btDel_Click reads the chosen project and the trimmed
- * date, passes them to wageBLL.delData and shows how many rows it reports deleted.
+ * date. The first click only names them and asks for confirmation; a second click with the same
+ * values passes them to wageBLL.delData and shows how many rows it reports deleted.
  */
 using System;
 using System.Web;
@@ -37,6 +38,19 @@
         /// </summary>
         string strProjectA;
         string strDate;
+
+        /// <summary>
+        /// View state keys for the project and date that wait for a second click.
+        /// </summary>
+        const string PendingProjectKey = "pendingProject";
+        const string PendingDateKey = "pendingDate";
+
+        /// <summary>
+        /// The project and date the previous request asked the user to confirm; both are null when
+        /// it asked nothing.
+        /// </summary>
+        string strPendingProject;
+        string strPendingDate;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,9 +83,10 @@
             }
             #endregion
 
-            // Reset on every request so an old deletion count does not linger after a later
-            // postback.
+            // Reset on every request so an old deletion count or confirmation prompt does not
+            // linger after a later postback. The pending deletion expires together with its prompt.
             lbRowscountview.Text = "";
+            TakePendingDelete();
             if (!this.IsPostBack)
             {
                 //加载项目
@@ -100,12 +115,21 @@
             strProjectA = ddlProjectA.Text;
             strDate = date1.Text.Trim();
 
+            // Nothing is deleted until the same project and date are submitted twice in a row.
+            if (!IsConfirmed(strProjectA, strDate))
+            {
+                AskToConfirm(strProjectA, strDate);
+                return;
+            }
+
             // The project and the trimmed date go to delData exactly as typed; on success
             // ti.rowsnum is the count shown below, e.g. 3 gives "共删除3条数据。".
             transitinfo ti = wageBLL.delData(strProjectA, strDate);
             if (ti.nException > 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('系统出现异常6，请联系管理员处理。')</script>");
+                // The confirmation is used up, so another attempt starts with the prompt again.
+                lbRowscountview.Text = "如需重试，请重新点击并确认。";
                 return;
             }
             else
@@ -113,5 +137,46 @@
                 lbRowscountview.Text = "共删除" + ti.rowsnum.ToString() + "条数据。";
             }
         }
+
+        /// <summary>
+        /// Moves the pending project and date from view state into the page fields, so that only
+        /// the request right after the prompt can confirm it.
+        /// </summary>
+        private void TakePendingDelete()
+        {
+            strPendingProject = ViewState[PendingProjectKey] as string;
+            strPendingDate = ViewState[PendingDateKey] as string;
+            ViewState.Remove(PendingProjectKey);
+            ViewState.Remove(PendingDateKey);
+        }
+
+        /// <summary>
+        /// True when the previous request asked about exactly this project and date.
+        /// </summary>
+        private bool IsConfirmed(string project, string date)
+        {
+            return strPendingProject != null && strPendingProject == project && strPendingDate == date;
+        }
+
+        /// <summary>
+        /// Remembers the project and date for the next click and shows them to the user.
+        /// </summary>
+        private void AskToConfirm(string project, string date)
+        {
+            ViewState[PendingProjectKey] = project;
+            ViewState[PendingDateKey] = date;
+
+            // A pending pair that did not match means the user changed a value after the prompt.
+            string strChanged = strPendingProject != null ? "项目或日期已更改。" : "";
+            lbRowscountview.Text = strChanged + "即将删除项目【" + ShowValue(project) + "】、日期【" + ShowValue(date) + "】的工资数据，请再次点击同一按钮确认。";
+        }
+
+        /// <summary>
+        /// Prepares a value for the prompt: encoded for the label, and a blank one made visible.
+        /// </summary>
+        private string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "（空）" : Server.HtmlEncode(value);
+        }
     }
 }
